The start menu lets a player open the login options and the language chooser, but there is no way to back out of either. Once the login form replaces the play area, or the language list replaces its button, the player is stuck with that panel. Players need a way to return to the previous view, so a Back button can be wired up for both panels.

The class switches the start menu between views with pairs of `SetActive` calls. `ShowLoginOptions` turns `loginArea` on and `playArea` off. `ShowLanguageParent` turns `languageParent` on and `languageButton` off. Each of these is one-way. The only code that resets the language pair is in `Start`, which hides `languageParent` and shows `languageButton` once. Nothing ever turns `loginArea` back off or `playArea` back on. A player who taps through to the login form and decides to play as a guest after all cannot return to the play button. A player who opens the language list cannot close it.

What is missing are the two inverse operations. They should sit next to the methods they undo and follow the same pattern: one method that hides the login area and shows the play area again, and one that hides the language list and shows its button again. They need to be public instance methods with no arguments so a UI button can target them, as the existing show methods probably are. I also want `Start` to call the new language-hiding method instead of repeating its two `SetActive` calls. That way the idea of a collapsed language chooser lives in one place and cannot drift from what Back does. `Start` keeps the same order of effects: it updates both quality labels, then sets `languageParent` to false and `languageButton` to true.

I considered a single toggle per panel that flips based on `activeSelf`, similar to the check in `ShowTextureQualityParent`. Explicit show and hide methods are clearer for button wiring, though, and they match how `ShowLoginOptions` and `ShowLanguageParent` are already named and written. A toggle would also behave oddly if a Back button were pressed while the panel was already closed, because it would reopen the panel. I am also not giving `ShowLoginOptions` or the new return method any side effects on the language chooser. The two panels stay independent, as they are today.

Example: after `ShowLoginOptions`, `loginArea.activeSelf` is true and `playArea.activeSelf` is false. Today that is the final state. With the new return method, `loginArea` becomes false and `playArea` becomes true, which is the layout a player sees before choosing login options. Likewise, after `ShowLanguageParent` the list is open and the button hidden. The new hide method restores `languageParent` to false and `languageButton` to true, exactly the state `Start` leaves them in. `InitialPlayButton` still only hides `playArea` and logs in as a guest. The return method does not interfere with that, since it is only called when a player presses Back.

Calling either new method when its panel is already closed just sets the same active states again, which is harmless. A test should pin down both round trips: call `ShowLoginOptions` then the return method and check that `playArea` is active and `loginArea` is not; call `ShowLanguageParent` then the hide method and check `languageButton` is active and `languageParent` is not. It should also check that after `Start` the language chooser is still collapsed. Existing tests that call `InitialPlayButton` and `Login` go through untouched code paths.

@@ -32,8 +32,7 @@
 		UpdateShaderQualityValueText();
 		UpdateTextureQualityValueText();
 
-		languageParent.SetActive (false);
-		languageButton.SetActive (true);
+		HideLanguageParent ();
 	}
 	
 	public void ShowLanguageParent() {
@@ -44,6 +43,18 @@
 	public void ShowLoginOptions () {
 		loginArea.SetActive (true);
 		playArea.SetActive (false);
+	}
+
+	// Back from the login options - undoes ShowLoginOptions and shows the play area again
+	public void ShowPlayArea () {
+		loginArea.SetActive (false);
+		playArea.SetActive (true);
+	}
+
+	// Back from the language list - undoes ShowLanguageParent and shows the language button again
+	public void HideLanguageParent () {
+		languageParent.SetActive (false);
+		languageButton.SetActive (true);
 	}
 
 	public void InitialPlayButton () {
